The export cannot tell whoever runs it whether it worked. A rejected upload is printed but the program still exits as if it succeeded. An unreachable database or server ends in an unhandled exception dump. A query whose column count differs from the Columns setting is uploaded anyway, so values land under the wrong names.

The run should end with a clear exit status that a scheduled task can act on: 0 when accepted, 1 when rejected, 2 on a column count mismatch (nothing posted), and 3 when the database or upload fails. Each failure should print a short message.

The program runs everything in one `void Main`. It reads `Columns` from the ini file and builds the map stream from it. It writes the same raw `line` as the CSV header, runs the configured SQL, and writes every field of every row quoted. It then posts both streams with `branch_id` and `token` and waits on the tasks with `.Wait()`. The only success check is at the end, where a status other than 200 or a body other than `OK` prints the response and its body. Nothing happens after that print, so `Main` returns normally. For Windows Task Scheduler or any wrapper script, a rejected upload is indistinguishable from an accepted one.

The other failures are worse in a different way. `connection.Open()` and `ExecuteReader()` throw `SqlException` when the connection string or query is wrong. `postTask.Wait()` and `readTask.Wait()` wrap a refused connection, a DNS failure or a timeout in an `AggregateException`. None of these are caught, so the process dies with a runtime crash report. That does produce a non-zero code, but not one a script can usefully tell apart, and the console output is a stack trace rather than a sentence.

The failure I find most serious is silent. The header and the map are built from `Columns`, but the rows come from whatever the SQL returns, and nothing compares the two. Suppose Columns is `Sku,Name,Price` and the query selects only sku and name. Today the CSV header says `Sku,Name,Price`, every row has two quoted fields, the map lists three pairs, and the whole thing is posted. The server then either rejects it or, worse, accepts a file where the header and the data disagree. After the change, the same input prints "The query returns 2 columns but Columns lists 3; nothing is posted." and exits with status 2 before any request is made.

My plan is to turn the exit status into the program's report. `Main` becomes `static int Main(string[] args)`, which is a valid entry point signature, so nothing about how the program is launched changes. I keep the codes as named private constants so the numbers appear once: 0 success, 1 rejected, 2 column mismatch, 3 database or network failure. The header comment at the top gains a short description of these codes, because whoever sets up the scheduled task needs them and that comment is where the file describes its behaviour.

For the exceptions, I could wrap the body of `Main` in a try block. That would re-indent the entire body and bury the real work under another level. I prefer to move the existing body unchanged into a private `Run` that returns the status. `Main` then becomes a thin wrapper that calls it and catches `SqlException` and `AggregateException`. The `SqlException` handler prints its message. The `AggregateException` handler flattens the exception and prints each inner message, since the interesting error is inside. Both return 3. I deliberately do not catch `Exception`. A missing ini key or an unwritable Documents folder is a configuration fault that should still surface loudly, and these two types cover the database and the upload, which are the things that fail in normal operation.

The column check belongs right after `ExecuteReader()`, before the `while (reader.Read())` loop. `FieldCount` is valid as soon as the reader exists, and it does not vary per row, so one comparison against `columns.Length` is enough. To have that length, the split result of `line` is kept in a `columns` array that the map loop then iterates. This is the same `line.Split(',')` as before, so the map rows are byte for byte what they were. On a mismatch, `Run` returns from inside the nested usings. The reader, the connection, the file and the memory stream are all disposed on the way out, and no `HttpClient` is created.

At the end of the upload block, the existing condition and its two `Console.WriteLine` calls stay exactly as they are. They are followed by a return of the rejected status, and a return of success follows the if. The comment above the condition currently says the response and its body are printed. I extend it to say the run also ends with the rejected status, so it stays true. Because the innermost using now ends in a return, every path through `Run` returns a value.

Some edge cases behave differently. A trailing comma in Columns, such as `Sku,Name,` with a two-column query, splits into three names. Today that posts a header with an empty third column. It now stops with status 2, which I consider correct: a blank column name is never intended. A query that returns zero rows still has a `FieldCount`, so the check still applies and an empty but well-formed file is still posted as before. I do not change that, because an empty catalogue might be legitimate. When the run stops early, whether on a mismatch or a database error after the header was written, `products.csv` is left on disk with whatever was already written, just as a crash leaves it today. That is acceptable, since the next run recreates it with `File.Create`.

Nothing the server sees changes. The form field names, the file names `map.csv` and `products.csv`, the quoting and the map format are all untouched. The only outward differences are the exit codes and the one-line messages on failure. The printed response and body for a rejection remain the same text.

A test should pin down four things. A Columns value with three names against a two-column query exits with 2 and makes no request. A server that answers 200 with a body other than `OK` exits with 1 and still prints the response and body. An unreachable `Uri` exits with 3 and prints an "Upload error:" line instead of a stack trace. A matching configuration with a server that answers `OK` exits with 0 and sends the same `map.csv` content as before.

@@ -2,6 +2,9 @@
  * Runs a configured SQL query, writes its rows to a CSV file, and posts that file with an
  * in-memory column map as a multipart form. File paths combine the Common Documents folder, the
  * entry assembly's company name and its name; settings come from the matching .ini file.
+ * The exit status tells a scheduler how the run ended: 0 when the upload is accepted, 1 when the
+ * server rejects it, 2 when the query's column count differs from Columns (nothing is posted),
+ * and 3 when the database or the upload cannot be reached.
  */
 using System;
 using System.IO;
@@ -15,7 +18,35 @@
 {
 	class Program
 	{
-		static void Main(string[] args)
+		private const int ExitSuccess = 0;
+		private const int ExitRejected = 1;
+		private const int ExitColumnMismatch = 2;
+		private const int ExitFailed = 3;
+
+		static int Main(string[] args)
+		{
+			try
+			{
+				return Run();
+			}
+			catch (SqlException e)
+			{
+				// Opening the connection or running the query failed; nothing was posted.
+				Console.WriteLine("Database error: " + e.Message);
+				return ExitFailed;
+			}
+			catch (AggregateException e)
+			{
+				// The blocking waits on the upload wrap network errors and timeouts.
+				foreach (Exception inner in e.Flatten().InnerExceptions)
+				{
+					Console.WriteLine("Upload error: " + inner.Message);
+				}
+				return ExitFailed;
+			}
+		}
+
+		private static int Run()
 		{
 			Assembly assembly = Assembly.GetEntryAssembly();
 			String prefix = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + "\\" + FileVersionInfo.GetVersionInfo(assembly.Location).CompanyName + "\\" + assembly.GetName().Name;
@@ -25,8 +56,9 @@
 			{
 				IniFile iniFile = new IniFile(prefix + ".ini");
 				String line = iniFile.Read("Columns");
+				String[] columns = line.Split(',');
 
-				foreach (String column in line.Split(','))
+				foreach (String column in columns)
 				{
 					// Each map row pairs a column name with itself, so "Sku" gives "Sku,Sku".
 					Write(ms, column + "," + column + "\n");
@@ -40,6 +72,13 @@
 
 					using (SqlDataReader reader = command.ExecuteReader())
 					{
+						// The header and the map come from Columns while the rows come from the
+						// query, so a different count would shift every value under the wrong name.
+						if (reader.FieldCount != columns.Length)
+						{
+							Console.WriteLine("The query returns " + reader.FieldCount + " columns but Columns lists " + columns.Length + "; nothing is posted.");
+							return ExitColumnMismatch;
+						}
 						while (reader.Read())
 						{
 							for (int i = 0; i < reader.FieldCount; i++)
@@ -75,12 +114,14 @@
 					readTask.Wait();
 
 					// Success needs both status 200 and a body of exactly OK; otherwise the
-					// response and its body are printed.
+					// response and its body are printed and the run ends with the rejected status.
 					if (postTask.Result.StatusCode != System.Net.HttpStatusCode.OK || readTask.Result != "OK")
 					{
 						Console.WriteLine(postTask.Result.ToString());
 						Console.WriteLine(readTask.Result);
+						return ExitRejected;
 					}
+					return ExitSuccess;
 				}
 			}
 		}
